When the frame rate stays low, rendering resolution is cut silently, and the debug label that can be assigned to the VR manager stays unused. Show current fps, target fps and eye texture scale on that label, readable at a glance, so someone in a headset can tell why the picture is blurry.

The quality adjuster at the end of `Update` multiplies `XRSettings.eyeTextureResolutionScale` by 0.75 each time `lowFpsTimer` drops below zero, then restarts the timer. The cuts accumulate, and nothing there tells the wearer that one has happened. The class already has a serialized `_debugText`, but this code never touches it, so an assigned label just keeps the text it was given in the scene. The numbers that explain a blurry image are all at hand in `Update`; they only need to reach the label.

I want the label written after the adjuster has run, so a refresh that falls on the same frame as a cut shows the new scale. Take a frame at 58 fps with a target of 90 and a scale that has just gone from 1.0 to 0.75. Today the label does not change. With the new lines, a refresh on that frame shows "58 / 90 fps" and, below it, "eye texture scale 0.75". After a second cut the scale is 0.5625 and reads as 0.56, which is precise enough to tell the steps apart.

Writing the text on every frame would be simpler, but a per-frame rate flickers too fast to read, and each write builds a new string and probably makes the text mesh rebuild, which is unwelcome in a readout about low frame rates. Half a second between writes avoids both. I count that interval in unscaled time so the label stays live if the game is paused through the time scale. The price is that a cut can appear up to about half a second late, and the fps figure is a sample of one frame, not an average.

The label has to stay optional, so an unassigned `_debugText` must simply skip the write. The timer starts at zero, so an assigned label is filled on the first `Update`. Any placeholder text in it gets replaced, which is the intent. The scene code also calls `resetQuality`, and the label should follow the restored scale at its next refresh. A play mode test should pin down the text after a cut, the absence of a second write within the interval, and an `Update` without a label that throws nothing.

@@ -41,7 +41,13 @@
         NONE
     }
 
+    /// <summary>
+    /// Optional label for the frame rate and render quality readout. It is rewritten every
+    /// debugTextRefreshSeconds, because a value that changes each frame cannot be read.
+    /// </summary>
     [SerializeField] private TMPro.TextMeshProUGUI _debugText;
+    private const float debugTextRefreshSeconds = 0.5f;
+    private float debugTextTimer = 0;
     
     /// <summary>
     /// Whether each controller is treated as in use. Only
@@ -424,6 +430,22 @@
         {
             lowFpsTimer = fpsQualityAdjusterCountdownStart;
         }
+
+        // Runs after the adjuster, so a resolution cut made this frame is already included.
+        UpdateDebugText();
+    }
+
+    private void UpdateDebugText()
+    {
+        debugTextTimer -= Time.unscaledDeltaTime;
+        if (_debugText == null || debugTextTimer > 0)
+        {
+            return;
+        }
+
+        debugTextTimer = debugTextRefreshSeconds;
+        _debugText.text = $"{framesPerSecond:0} / {Application.targetFrameRate} fps\n" +
+                          $"eye texture scale {XRSettings.eyeTextureResolutionScale:0.00}";
     }
 
     private void HandleApplicationQuitThroughBackOrX()
